The RGB shift node takes one direction per channel and uses each exactly as given. To turn the whole shift, for instance to animate it, a user has to rotate three vectors by hand before they reach the node, and if the vectors differ in length the channels shift by different amounts unless each is normalised first.

Let the node turn all three directions together by one angle, given in turns, and optionally bring them to unit length. A zero direction must stay zero. Existing patches and callers must get the same result as today unless they use the new inputs.

Apply takes redDirection, greenDirection and blueDirection and writes them straight into effect.EffectProperties. The comment above those assignments says so plainly: the values are stored as given, without normalising. Nothing between the inputs and the effect unit relates the three channels to each other, so any relation the user wants has to be built into the vectors beforehand.

Two such relations are common for this effect. One is turning the whole shift, where red, green and blue keep their arrangement and only the overall angle moves. The other is an even shift, where the directions say only where each channel goes and strength says how far. Today both need extra vector maths repeated three times outside the node, and the second fails quietly: a red direction of (3, 4) has length 5, so it probably shifts red five times as far as a unit-length direction does at equal strength.

I add both to Apply, as a rotation and a normalise switch. The alternative the code suggests is to let strength carry the correction, since it is a Vector3 and seems to hold one factor per channel. That would mix two meanings in one input, and it could not express a rotation at all. Another route is a second operator on this class, but it would duplicate the whole parameter list for the sake of two values, so I prefer extending the one that exists.

Compatibility decides where the inputs go. They come after maskProperties, at the end of the list, and they are optional C# parameters, so a direct call with today's arguments still compiles and means the same. They also carry the Default attribute with the same values, because the runtime probably reads pin defaults from there and not from the C# signature. How the runtime treats saved patches when an operator gains trailing pins still has to be checked; I expect missing pins to take their defaults. Code compiled against the old signature does need a rebuild.

With rotation at 0 and normalising off, the result has to be identical, not merely close. Multiplying by a cosine of one and a sine of zero gives back ordinary numbers, but an infinite component times zero becomes NaN. So the helper skips the rotation entirely when the angle is zero and skips the length step when the switch is off, and the vector that comes out is the one that went in. A red direction of (3, 4) is stored as (3, 4) under the present lines and still is with the defaults.

With the switch on, (3, 4) becomes (0.6, 0.8). With a rotation of 0.25 and the switch off, (1, 0) becomes (0, 1) within float rounding, where the present lines can only store (1, 0). With both, (3, 4) ends at about (-0.8, 0.6). The order of the two steps does not matter mathematically, since a rotation keeps length, but I fix it as length first and rotation second so that the rounding is predictable.

The zero vector is the edge case that matters most. A user who wants green to stay put gives it (0, 0), and a plain normalisation would divide by zero and hand NaN to the effect. The helper divides only when the length is above zero, so a channel without a direction remains without one, and rotating it changes nothing either. I work in double for the length, the angle and the products, so that squaring large float components does not overflow, and I go back to float only when building the Vector2.

I take the angle in turns because it suits animation: a value running from 0 to 1 goes round exactly once, and there is no need to type pi. A positive value turns the X axis towards the Y axis. Whether that looks clockwise on screen depends on how the effect unit maps Y, which I have not established, so the comment describes the axes and makes no promise about the screen. Values outside 0 to 1 and negative ones simply wrap through sine and cosine.

The helper is private and static and is used for all three channels, so the channels cannot drift apart in behaviour. It runs inside Apply, next to the existing assignments, and Call needs no change: it goes on registering the same effect unit. The comment that says the values are stored without normalising becomes false and has to be reworded, and so does the sentence in the file header that lists what is handed over. The summary on Apply should explain both inputs and the pass-through default.

A test should pin down the default case with exact equality, using directions of unequal length such as (3, 4) and (1, 0). It should check the normalised and the quarter-turn results with a small tolerance, since the cosine of a quarter turn is not exactly zero in floating point. It should also check that (0, 0) stays free of NaN with both inputs in use, and that all three channels are treated alike. Reading the values back through EffectProperties probably needs a graphics device, so the arithmetic may be easiest to verify through a patch that compares the node with hand-rotated vectors.

@@ -1,7 +1,9 @@
 /*
  * Wraps an RGB channel-shift effect unit as a chainable effect layer node. Apply stores the
- * enabled flag and the parent delegates. It hands to one effect unit the three per-channel
- * direction vectors, the strength, the control mode, the control texture, the mask-as-control
+ * enabled flag and the parent delegates. It can normalise the three per-channel direction
+ * vectors and turn them by one shared rotation, given in turns. With the rotation at zero and
+ * normalising off, the vectors pass through untouched. It then hands to one effect unit the
+ * resulting directions, the strength, the control mode, the control texture, the mask-as-control
  * switch and the mask, then returns Call. Call applies the parents first and then registers this
  * unit, reading the fields at the moment it is invoked.
  */
@@ -28,6 +30,8 @@
         private Spread<EffectLayerDelegate> parentEffects;
         private bool enabled;
 
+        private const double TurnsToRadians = 2.0 * Math.PI;
+
         public ShiftRGBUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -36,6 +40,15 @@
             effect = new ShiftRGBEffectUnit(graphicsDevice);
         }
 
+        /// <summary>
+        /// Stores the inputs for the next invocation of the returned delegate.
+        /// The rotation is given in turns (1 is a full circle) and is shared by the three channel
+        /// directions, so their arrangement is kept while the whole shift turns. A positive value
+        /// turns the X axis towards the Y axis.
+        /// When normalizeDirections is set, every non zero direction is brought to unit length, so
+        /// only the strength decides how far a channel moves.
+        /// With both inputs at their defaults the directions are used exactly as given.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.compositing.shiftrgbunit", "ShiftRGB", "Direct3D11", SubCategory = "EffectUnit", Author = "daldetro", HeaderKey = "layers")]
         [Operator(false)]
         public EffectLayerDelegate Apply(
@@ -48,15 +61,17 @@
             bool UseMaskAsControl,
             ShiftRGBControlMode ControlMode,
             Texture2dReadView ControlTexture,
-            EffectUnitMaskProperties maskProperties)
+            EffectUnitMaskProperties maskProperties,
+            [Default(0.0f)] float rotation = 0.0f,
+            [Default(false)] bool normalizeDirections = false)
         {
             this.enabled = enabled;
             this.parentEffects = parentEffects;
-            // Each channel has its own direction input, and the values are stored as given,
-            // without normalising.
-            effect.EffectProperties.RedDirection = redDirection;
-            effect.EffectProperties.GreenDirection = greenDirection;
-            effect.EffectProperties.BlueDirection = blueDirection;
+            // Each channel has its own direction input, while the rotation and the normalise
+            // switch apply to all three alike.
+            effect.EffectProperties.RedDirection = PrepareDirection(redDirection, rotation, normalizeDirections);
+            effect.EffectProperties.GreenDirection = PrepareDirection(greenDirection, rotation, normalizeDirections);
+            effect.EffectProperties.BlueDirection = PrepareDirection(blueDirection, rotation, normalizeDirections);
             effect.EffectProperties.Strength = strength;
             
             // A null mask is replaced by the default mask settings; the control texture, unlike
@@ -84,6 +99,38 @@
                 context.Register(effect);
         }
 
+        /// <summary>
+        /// Optionally brings a channel direction to unit length, then turns it by the given
+        /// rotation in turns.
+        /// </summary>
+        private static Vector2 PrepareDirection(Vector2 direction, float rotation, bool normalize)
+        {
+            if (normalize)
+            {
+                double x = direction.X;
+                double y = direction.Y;
+                double length = Math.Sqrt(x * x + y * y);
+
+                //a zero direction means no shift for that channel, so it stays zero
+                if (length > 0.0)
+                    direction = new Vector2((float)(x / length), (float)(y / length));
+            }
+
+            //no rotation must leave the direction exactly as it is
+            if (rotation != 0.0f)
+            {
+                double angle = rotation * TurnsToRadians;
+                double sin = Math.Sin(angle);
+                double cos = Math.Cos(angle);
+
+                direction = new Vector2(
+                    (float)(direction.X * cos - direction.Y * sin),
+                    (float)(direction.X * sin + direction.Y * cos));
+            }
+
+            return direction;
+        }
+
         public void Dispose()
         {
             effect.Dispose();
